When a maintainer or user types an axis name into the selector and the entry comes back empty, nothing records why. The text may match no drive, several drives, or a device whose TMs or drives below it do not number exactly one, and each case ends in the same silent null. Picking an object that is not a Selectable, passing an unsupported input type, deletion of the core object and forwarded change events leave no record either. We want diagnostic traces that explain each of these outcomes, so field problems can be understood without a debugger. Selection behaviour and results must stay exactly as they are.

The axis entry has two ways in. `UpdateFromAdapter` accepts typed text or a picked `DriveObject`. Typed text goes through `ConvertFromString`, which browses the controller for drives whose Name attribute equals the text. It then takes the one match and browses below it for exactly one drive or TM. Every failure on that path goes through `Utility.Verify` and is caught as a `VerificationException`, which turns into a null result. `UpdateFromAdapter` then treats anything that is not a `TelegramDrive` as a miss and clears the container and the entry. From outside, "no such drive", "two drives with that name", "an IM device with no TM" and "a device with several drives" all look the same: the selection disappears. That is the gap I want to close.

The other paths are just as quiet. An input that is neither a string nor a `DriveObject` falls off the end of the if/else chain with no trace. In `UpdateFromPicker`, `o as Selectable` turns an unexpected object into null, so a wrong type from a caller also empties the selection without a word. `OnDelete` routes deletion into `UpdateFromAdapter("")`, so a cleared entry after a delete cannot be told apart from a user clearing the text. `OnChange` casts the master adapter entry to `SlaveAdapter` and calls `RaiseUpdateEvent` on it. If that cast ever gives null, the only evidence is a NullReferenceException that says nothing about which entry was involved.

I want one trace channel for the class rather than scattered `Debug.WriteLine` calls, because release builds drop `Debug` output and these are exactly the field problems to diagnose. A `System.Diagnostics.TraceSource` named after the type's full name fits. It is standard library, it can be switched on per source through configuration, and it costs nothing when no listener is attached. I fully qualify `System.Diagnostics` inside a few small static helpers instead of adding a using directive. The file already imports several platform namespaces whose type names I cannot rule out, and qualifying in one spot avoids any chance of an ambiguous name. The helpers also keep each call site to one readable line. There is an information level and a warning level, plus a `Describe` that turns any object into its type name or `<null>`.

I deliberately log type names and counts rather than calling `DOName` or building an `HwcnObject` for the trace. `DOName` constructs an `HwcnObject` from `HeadNamingCoreObject`, which is null whenever there is no telegram, and I do not want a diagnostic line to be a new way to throw. The same goes for `UpdateFromPicker`. There I report whether the core, naming and head naming objects are present after the swap, as booleans, instead of their names.

In `ConvertFromString` the main weakness is that the reason for a miss never leaves the `try`. I keep every `Utility.Verify` call exactly where it is, with the same conditions, and place a warning just before each one that fires only when the condition is false. The control flow stays identical: the same verification still throws, the same catch still returns null, but the warning names the cause first. For the top-level match I report how many drives carry the name. In the IM branch (subtypes "S71500.IM.PN" and "ET200SP.IM.PN") I report the subtype and the TM count. For the final check I report the child count and whether drives or TMs were browsed. To know that last part I record the kind in a local string in each branch. The TM branch verifies before the shared check, so a bad TM count logs only the TM warning and never reaches the second one. That matches where the exception is actually thrown.

I also count what the browse loop sees: how many top-level drive objects are under the controller and how many children are examined below them. "Zero devices browsed" points at the controller or the provider. "Many drives browsed, zero matches" points at a typo or a naming mismatch. These are different problems, and the counters cost only two integers. The telegram filter string is traced right after it is built, together with the number of IDs. An empty `allowedTelegramIds` array gives an empty filter, and that alone probably explains a browse that finds nothing.

The empty-text short-circuit stays as it is and is not traced inside `ConvertFromString`. I put the "resolving" line after it. `UpdateFromAdapter` never passes empty text into the conversion anyway, and it gets its own trace for the clearing case.

In `UpdateFromAdapter` I trace the three outcomes that already exist: text resolved to a `TelegramDrive`, text that did not resolve, and empty text. For a miss I include the type of whatever came back. A `DriveObject` that is not a `TelegramDrive` is a different story from null. I add an `else` branch for unsupported input types that only writes a warning and changes nothing. The comment at the top of the method says nothing is done for other types, and that still holds for the selection. I word the new branch's comment so it is clear the input is only reported. The `TypeEditor == null` guard stays untraced. The constructor always assigns a type editor, so that branch should not occur in practice.

For `UpdateFromPicker` I trace the old and new selection types before the assignment, and I warn when a non-null object is not a `Selectable`. After the new subscriptions are in place I trace which of the followed objects are present. If change events seem to stop arriving, that line shows whether the naming or head naming object was there to subscribe to. The unsubscribe/subscribe order, which the comment explains, is untouched.

`OnDelete` gets an information line before it calls `UpdateFromAdapter("")`. In the trace, a deletion then shows up as that line followed by the "empty axis text" line, which separates it from a user clearing the field. In `OnChange` I trace the entry name and the sender type. I also warn when the master adapter entry is not a `SlaveAdapter`. I do not add a return there: the method still goes on to `RaiseUpdateEvent` and fails exactly as before. The warning only makes the cause readable, and turning a crash into a silent skip would be a behaviour change this task does not ask for.

Take an example where the user types "Drive_1", the allowed IDs are 1, 3 and 105, and two devices below the controller both have a child named "Drive_1". Today the filter is "1,3,105", `namedDrives.Count` is 2, `Utility.Verify` throws, the catch returns null, and `UpdateFromAdapter` clears the container and the entry with nothing recorded. Afterwards the result is the same null and the same clearing. The trace shows the filter '1,3,105' from 3 IDs, the number of devices and drives browsed with 2 matching, a warning that 2 drives match where one is required, the "could not be resolved" warning from the catch, and finally the "did not resolve to a telegram drive (result: <null>)" warning from `UpdateFromAdapter`.

As a second example, take an IM device of subtype "ET200SP.IM.PN" whose name matches uniquely but which has no TM below it. Today the inner `Verify` throws and the result is null. Afterwards it is still null, and the trace names the subtype and the TM count of 0.

Nothing a caller sees changes. `CoreObject`, which other code reads through the adapted object and the torque object, is untouched. The `BlContainer` constructor call is unchanged, and every public and internal member keeps its signature. The new members are private static helpers and a static field. A test with a listener attached to the source named after `BlAxis`'s full type name should pin down two things. First, the zero-match, multi-match, TM-count and child-count cases each emit their specific warning and still return null. Second, with no listener, results for the same inputs are identical to today.

@@ -24,6 +24,25 @@
     {
         string m_EncoderString;
 
+        // Diagnostics for selection changes, text resolution and core object events of the axis
+        // entry. Nothing is written unless a listener is configured for this source.
+        static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(typeof(BlAxis).FullName);
+
+        static void TraceInfo(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        static string Describe(object o)
+        {
+            return (o == null) ? "<null>" : o.GetType().Name;
+        }
+
         internal BlAxis(BlContainer blContainer, IDOSelectorDataProvider provider) : base("Axis", blContainer, provider)
         {
             this.ReadOnly = false;
@@ -196,17 +215,20 @@
                     // clears the container and this entry.
                     if (objectFromString as TelegramDrive != null)
                     {
+                        TraceInfo("Axis text '{0}' resolved to a {1}.", text, Describe(objectFromString));
                         BlContainer.UpdateFromPicker(objectFromString);
                         base.UpdateFromAdapter(objectFromString);
                     }
                     else
                     {
+                        TraceWarning("Axis text '{0}' did not resolve to a telegram drive (result: {1}); the selection is cleared.", text, Describe(objectFromString));
                         BlContainer.UpdateFromPicker(null);
                         base.UpdateFromAdapter(null);
                     }
                 }
                 else
                 {
+                    TraceInfo("Empty axis text; the selection is cleared.");
                     BlContainer.UpdateFromPicker(null);
                     // Empty text clears the container and is passed on to the base as it is.
                     base.UpdateFromAdapter(o);
@@ -214,8 +236,14 @@
             }
             else if (o is DriveObject)
             {
+                TraceInfo("Axis picked as a {0}.", Describe(o));
                 BlContainer.UpdateFromPicker(o);
                 base.UpdateFromAdapter(o);
+            }
+            else
+            {
+                // Other input types still leave the selection untouched; they are only reported.
+                TraceWarning("Axis input of type {0} is ignored; only string and DriveObject are accepted.", Describe(o));
             }
         }
 
@@ -273,6 +301,11 @@
             UnsubscribeChanged(this.HeadNamingCoreObject);
             UnsubscribeChanged(this.CoreObject);
 
+            TraceInfo("Axis selection changes from {0} to {1}.", Describe(this.Selectable), Describe(o));
+            if (o != null && !(o is Selectable))
+            {
+                TraceWarning("Picked object of type {0} is not a Selectable; the axis selection becomes empty.", Describe(o));
+            }
             this.Selectable = o as Selectable;
 
             SubscribeChanged(this.CoreObject);
@@ -280,6 +313,9 @@
             SubscribeChanged(this.HeadNamingCoreObject);
             SubscribeDeleted(this.CoreObject);
 
+            TraceInfo("Axis follows core object present: {0}, naming object present: {1}, head naming object present: {2}.",
+                this.CoreObject != null, this.NamingCoreObject != null, this.HeadNamingCoreObject != null);
+
             // The entry stores itself as the property value, which is what AdaptedObject unwraps
             // as BlAxis to reach the core object.
             this.PropertyValue = this;
@@ -300,6 +336,7 @@
                 separator = ",";
             }
             filterParameters.Add("Siemens.Welrator.Tech.Base.DOSelector.DriveTelegram.TelegramFilter", sb.ToString());
+            TraceInfo("Telegram filter for axis resolution is '{0}' from {1} allowed telegram IDs.", sb.ToString(), allowedTelegramIds.Length);
 
             string name = o as string;
             // Empty text short-circuits before any browsing.
@@ -308,37 +345,50 @@
                 return "";
             }
 
+            TraceInfo("Resolving axis text '{0}'.", name);
+
             BrowsableCollection namedDrives = new BrowsableCollection();
+            int browsedDevices = 0;
+            int browsedDrives = 0;
             S7ControllerTargetData s7ControllerTargetData = new S7ControllerTargetData(Provider.Root, null, null, null);
             // Drives are searched two levels below the root, and every child whose Name attribute
             // equals the text is collected.
             foreach (DriveObject driveObject in s7ControllerTargetData.GetBrowsedChildren(Provider, "DrivesOnly", filterParameters))
             {
+                browsedDevices++;
                 BrowsableCollection children = new BrowsableCollection();
                 children.Add(driveObject.GetBrowsedChildren(Provider, "DrivesOnly", filterParameters), false);
 
                 foreach (DriveObject drive in children)
                 {
+                    browsedDrives++;
                     if (drive["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue as string == name)
                     {
                         namedDrives.Add(drive);
                     }
                 }
             }
+            TraceInfo("Axis text '{0}': {1} devices and {2} drives browsed, {3} matching by name.", name, browsedDevices, browsedDrives, namedDrives.Count);
             try
             {
                 // Exactly one drive must match; none or several ends in the catch below and a null
-                // result.
+                // result. Each failing check is reported before it throws.
+                if (namedDrives.Count != 1)
+                {
+                    TraceWarning("Axis text '{0}' matches {1} drives; exactly one is required.", name, namedDrives.Count);
+                }
                 Utility.Verify(namedDrives.Count == 1);
 
                 DriveObject firstDriveObject = namedDrives[0] as DriveObject;
                 IBrowsableCollection browsableColl;
+                string childKind;
 
                 // StartDrive DP or PN devices, and any device whose subtype is not one of the two
                 // listed, are browsed for drives; the two listed subtypes are browsed for TMs
                 // instead. Either way, exactly one child must remain.
                 if ((firstDriveObject.CoreObject is StartDriveDpDevice) || (firstDriveObject.CoreObject is StartDrivePnDevice))
                 {
+                    childKind = "drives";
                     browsableColl = firstDriveObject.GetBrowsedChildren(Provider, "DrivesOnly", filterParameters);
                 }
                 else
@@ -346,19 +396,31 @@
                     string subType = firstDriveObject["Siemens.Welrator.Tech.Base.DOSelector.DriveObject.Subtype"].PropertyValue as string;
                     if (("S71500.IM.PN" == subType) || ("ET200SP.IM.PN" == subType))
                     {
+                        childKind = "TMs";
                         browsableColl = firstDriveObject.GetBrowsedChildren(Provider, "TMsOnly", filterParameters);
+                        if (browsableColl.Count != 1)
+                        {
+                            TraceWarning("Axis text '{0}': device of subtype {1} has {2} TMs; exactly one is required.", name, subType, browsableColl.Count);
+                        }
                         Utility.Verify(browsableColl.Count == 1);
                     }
                     else
                     {
+                        childKind = "drives";
                         browsableColl = firstDriveObject.GetBrowsedChildren(Provider, "DrivesOnly", filterParameters);
                     }
                 }
+                if (browsableColl.Count != 1)
+                {
+                    TraceWarning("Axis text '{0}': the matching device has {1} {2}; exactly one is required.", name, browsableColl.Count, childKind);
+                }
                 Utility.Verify(browsableColl.Count == 1);
+                TraceInfo("Axis text '{0}' resolved among the {1} of the matching device.", name, childKind);
                 return browsableColl[0];
             }
             catch (VerificationException)
             {
+                TraceWarning("Axis text '{0}' could not be resolved; no object results.", name);
                 return null;
             }
         }
@@ -366,12 +428,18 @@
         protected internal override void OnDelete(object sender, CoreObjectEventArgs e)
         {
             // Deletion is handled as empty input, which clears the whole container.
+            TraceInfo("Core object of the axis selection ({0}) is deleted; the selection is cleared.", Describe(sender));
             UpdateFromAdapter("");
         }
 
         protected internal override void OnChange(object sender, CoreObjectEventArgs e)
         {
             SlaveAdapter adapter = (BlContainer.MasterAdapter[Name] as SlaveAdapter);
+            TraceInfo("Change on {0} followed by the axis selection is forwarded to adapter '{1}'.", Describe(sender), Name);
+            if (adapter == null)
+            {
+                TraceWarning("Adapter '{0}' is not a SlaveAdapter; the change event cannot be forwarded.", Name);
+            }
             // The original core object event is attached so listeners on the slave adapter can see
             // what changed.
             ExtendedPropertyAdapterUpdateEventArgs args = new ExtendedPropertyAdapterUpdateEventArgs();
